Fetching a model's worksets is all or nothing: if one workset in the cloud's reply has an ID that is not an integer, the whole call fails and the valid worksets are lost with it. Whoever creates the client should be able to choose a tolerant mode that leaves such worksets out and returns the rest. Each call that leaves any out should log one warning naming them. If a reply contains worksets but none is usable, the call should still fail rather than look like an empty model. Strict behaviour stays the default, and existing callers are unaffected.

The conversion loop walks the deserialized WorksetResponse entries and runs int.TryParse on each ws.Id. A successful parse adds a SavedView; a failed one throws a FormatException straight away. Because the throw sits inside the loop, everything collected so far is discarded, and entries after the bad one are never looked at. The comment above the check says as much: a single id such as "12a" aborts the call and no partial list comes back.

That is a defensible default, since a silently shortened list can mislead. It is also the only behaviour on offer, though, and a model with many good worksets becomes unusable because of one odd entry. I want to offer the tolerant reading as a deliberate choice without weakening the strict one, so the choice has to be explicit and anything left out has to be reported.

The choice belongs on the constructor. GetWorksets is an explicit implementation of IWorksetProvider, so a new parameter there would mean changing the interface and probably its other implementers too. The constructor already carries the per-client settings, the server name and the processing type, and a third one sits naturally beside them. An optional boolean that defaults to false keeps the two-argument construction in the server manager factory compiling, and that path keeps its strict result. Turning tolerance on for real use is then a separate decision for whoever builds the client.

In the loop I put the tolerant branch between the successful parse and the existing throw. It records the workset's name and raw ID and moves on. The strict branch keeps its exception type and its message text exactly, because something may depend on either. I collect the left-out entries instead of logging each one on the spot, which gives one warning per call with the whole picture, including how many of the returned worksets were dropped.

Take a reply with the IDs "12", "12a" and "15", where the middle workset is called Walls. Today the first is added, the second raises FormatException saying that workset 'Walls' has an invalid ID '12a', and the caller gets nothing. In strict mode that remains so. In tolerant mode the caller receives two SavedView objects with Ids 12 and 15, in that order, and the log gets a warning that 1 of 3 worksets was skipped, naming 'Walls' and '12a'. An ID like "3000000000" is treated the same way as "12a", because it does not fit an int and TryParse rejects it as well.

The awkward case is a reply where every ID is bad. With only "12a" and "x7" coming back, plain skipping would return an empty list, which a caller cannot tell apart from a model that has no worksets at all. More likely the service has changed its ID format, and hiding that would be worse than the present failure. So when something was skipped and nothing was kept, the call throws a FormatException that names the model and the rejected entries. A reply that is truly empty skips nothing, so it still gives an empty list in both modes.

Two comments need to follow the behaviour. The file header ends by saying every workset ID is converted from string to int, which is no longer the full story, and the comment in the loop describes the abort as unconditional. Both should say that aborting is the default and skipping is opt-in. The constructor also deserves a short description of the new setting, including the case where it still throws, since its name alone would not suggest that.

A test should pin down four things: a mixed reply in strict mode throws with today's message; the same reply in tolerant mode returns the valid entries in order; a reply with only invalid IDs throws in tolerant mode; and an empty reply returns an empty list in either mode. The client signs in and sends a real request, so such tests probably need a stub server or a substitute for the REST client, which still has to be checked.

@@ -4,7 +4,8 @@
  * GetWorksets call signs in again through getCloudAuthenticationToken to get a bearer token. It
  * then sends a GET with the project id and model name as query parameters and passes the response
  * to the inherited checkResponse with HttpStatusCode.OK as the expected status. Last, it converts
- * every workset id from string to int.
+ * every workset id from string to int. An id that is not an integer fails the call, unless the
+ * client was created to skip such worksets.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,22 @@
         private IServerAuthenticator _securityManager;
         private string _serverName;
         private TaskDefinitions.TaskServerProcessingTypes processorType;
+        private bool _skipInvalidWorksets;
 
-        public ClarityCloudWorksetClient(string serverName, TaskDefinitions.TaskServerProcessingTypes processorType)
+        /// <summary>
+        /// Creates a client for the named server.
+        /// </summary>
+        /// <param name="serverName">Name of the server to sign in to.</param>
+        /// <param name="processorType">Processing type the security manager is requested for.</param>
+        /// <param name="skipInvalidWorksets">
+        /// False to fail on the first workset whose id is not an integer. True to leave such
+        /// worksets out with a warning; the call then fails only if no usable workset remains.
+        /// </param>
+        public ClarityCloudWorksetClient(string serverName, TaskDefinitions.TaskServerProcessingTypes processorType, bool skipInvalidWorksets = false)
         {
             _serverName = serverName;
             this.processorType = processorType;
+            _skipInvalidWorksets = skipInvalidWorksets;
 
             // The factory result may be null, and that is only detected when a token is first
             // requested.
@@ -67,19 +79,38 @@
             var wsReturned = JsonConvert.DeserializeObject<List<WorksetResponse>>(response.Content);
 
             IList<SavedView> worksets = new List<SavedView>();
+            var skippedWorksets = new List<string>();
             foreach(WorksetResponse ws in wsReturned)
             {
                 int parsedworksetId = 0;
-                // Ids are checked one by one, and a single non-numeric id such as "12a" aborts the
-                // whole call with FormatException, so no partial list is returned.
+                // Ids are checked one by one. By default a single non-numeric id such as "12a"
+                // aborts the whole call with FormatException, so no partial list is returned. With
+                // _skipInvalidWorksets the workset is left out and reported after the loop.
                 if (int.TryParse(ws.Id, out parsedworksetId))
                 {
                     worksets.Add(new SavedView() { Id = parsedworksetId, Name = ws.Name });
+                }
+                else if (_skipInvalidWorksets)
+                {
+                    skippedWorksets.Add(string.Format("'{0}' (ID '{1}')", ws.Name, ws.Id));
                 }
                 else
                 {
                     throw new FormatException(string.Format("Workset '{0}' has an invalid ID '{1}' and cannot be parse to to an integer", ws.Name, ws.Id));
                 }
+            }
+
+            if (skippedWorksets.Count > 0)
+            {
+                var skippedText = string.Join(", ", skippedWorksets);
+
+                // An empty list would look like a model without worksets, so this case still fails.
+                if (worksets.Count == 0)
+                {
+                    throw new FormatException(string.Format("No workset of model '{0}' has a valid integer ID: {1}", modelName, skippedText));
+                }
+
+                Log.Warn(string.Format("Skipped {0} of {1} worksets of model '{2}' with an invalid ID: {3}", skippedWorksets.Count, wsReturned.Count, modelName, skippedText));
             }
 
             return worksets;
